When damage is pending on the bamboo cage and more than four captives with life left are inside, the tick fails with an out-of-range error. No captive is hurt, the cage's damage sequence never starts, and the damage stays pending, so the next tick fails the same way. A round of damage should reach every captive that still has life, however many the cage holds. With four or fewer, the result must be what it is today: the same captives, hit in the same order, once per round.

The fault is a fixed capacity in `Run`. It declares `paBichosDanables` as an array of four and, while walking the contained creatures, stores each one that has life whenever `m_iDano` is above zero. Nothing compares `uNumBichosDanables` with the array length before the store. The fifth qualifying creature is written to index 4 of an array whose last index is 3, and C# answers with an `IndexOutOfRangeException`.

The failure is worse than one missed victim. The exception leaves `Run` during the walk, before `Anim_SetSecLibre(863, ...)` and before any `MSG_ERES_IMPACTADO` goes out, so even the four creatures already stored are not hit. The iterator's `End` is skipped too. The reset of `m_iDano` comes after the impacts, so it is never reached, and the next call meets the same captives with the same pending damage. One trigger on a full enough cage therefore becomes a repeating error until fewer than five captives with life remain.

Two inputs show the difference. With three captives whose life is 10, 0 and 5, the present code stores the first and third, then hits the third and then the first. The new code does exactly that. With five captives all alive, the present code throws on the fifth and hits nobody, while the new code collects five and sends impacts to the fifth, fourth, third, second and first, after which `m_iDano` goes back to 0.

Only creatures with life count towards the limit, which makes the fault easy to miss. Six captives of which two are dead fill the array exactly and work today; the same six with three or more alive still pass up to four, and break at five. So the trouble depends on who is alive at that tick and not simply on how many the cage holds. Any fix based on the total count has to keep that distinction in mind.

The smallest repair would be a bigger constant, but that only moves the limit. Stopping the collection at four would prevent the exception but silently spare the remaining captives, since the damage is cleared after a single round. Sizing the array from `GetNumBichos` would probably work, but it relies on that count always matching the linked list being walked. A `List<CBicho>` needs no such agreement: it grows with what the walk actually finds.

I also want to keep the two phases, collecting first and hitting afterwards. It is tempting to drop the buffer and send each impact directly from the walk. However, an impact may well kill a creature, and its handler could then change the container while the iterator is standing on it. It would also reverse the order in which captives are hit, because today the last one collected is hit first. A separate copy avoids both problems.

I put the collection in a private method, `GetOcupantesDanables`, placed before the state-name helper. The walk in `Run` then does one job, hiding creatures that lack the flag, which it needs on every tick. Gathering victims matters only when damage is pending, so the method returns an empty list at once when `m_iDano` is not above zero. On damage ticks this means a second pass over the captives, which is a small cost for a rare event. On quiet ticks an empty list takes the place of the four-slot array that is allocated now.

The method reuses `m_TInfoBichoContenido_Iter`. That is safe because `Run` calls `End` on it before asking for the victims, and the method sets it again and ends it when finished. One dependency deserves a comment: the method reads `m_iDano`, so the reset must stay after the round. If someone moved the reset earlier, the list would always be empty and no damage would be dealt. I therefore reword the comment above the reset to say so, since it currently speaks only of one round per trigger or action.

The rest of the impact block keeps its shape. The counter that ran down to zero becomes an index running from the last element to the first, and each creature still gets its own message and its own savage impact. The empty case still skips sequence 863. The component is created through a parameterless factory that passes no capacity, so that call needs nothing new. The only new import is `System.Collections.Generic`.

A test should pin the boundary: four living captives, then five, each with one trigger. Both cases should deliver exactly one impact per captive, from last to first, and a second tick without another trigger should deliver none. A mixed case with dead captives among more than four living ones should show that the dead are skipped and that nobody alive is left out. A cage holding only dead captives should send no impacts and still clear the pending damage.

@@ -8,6 +8,7 @@
  * holds creatures opens it and lets the living ones out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Globals;
 
@@ -369,10 +370,6 @@
                 }
         }
 
-        CBicho pBichoImpacto;
-        uint uNumBichosDanables = 0;
-        CBicho[] paBichosDanables = new CBicho[4];
-
         bool bEntraBichos = false;
 
         switch (m_EstadoCarcel)
@@ -490,26 +487,22 @@
                 {
                     pBicho.SetPintable(false);
                 }
-                // A creature is collected only while damage is pending and it still has life.
-                if (m_iDano > 0 && pBicho.GetVidaActual() > 0)
-                {
-                    paBichosDanables[uNumBichosDanables] = pBicho;
-                    ++uNumBichosDanables;
-                }
                 ++m_TInfoBichoContenido_Iter;
                 --iNumHijos;
             }
             m_TInfoBichoContenido_Iter.End();
 
-            if (uNumBichosDanables > 0)
+            // The victims are gathered before any impact is sent, with no limit on their number.
+            List<CBicho> BichosDanables = GetOcupantesDanables();
+            if (BichosDanables.Count > 0)
             {
                 m_pBicho.Anim_SetSecLibre(863, -1.0f, 1.0f);
 
                 // Impacts go out from the last collected creature to the first. Each message names
                 // the receiving creature itself as pBicho.
-                while (uNumBichosDanables > 0)
-                {
-                    pBichoImpacto = paBichosDanables[uNumBichosDanables - 1];
+                for (int iDanable = BichosDanables.Count - 1; iDanable >= 0; --iDanable)
+                {
+                    CBicho pBichoImpacto = BichosDanables[iDanable];
 
                     TMsgImpacto pMsgImpacto = new TMsgImpacto();
                     CImpacto pImpacto = new CImpacto();
@@ -518,12 +511,11 @@
                     pMsgImpacto.pImpacto = pImpacto;
 
                     pBichoImpacto.RecibeMensaje((int)TMensaje.MSG_ERES_IMPACTADO, pMsgImpacto);
-
-                    --uNumBichosDanables;
-                }
-            }
-
-            // Clearing m_iDano after the sweep gives one round of impacts per trigger or action.
+                }
+            }
+
+            // GetOcupantesDanables reads m_iDano, so it is cleared only once the round is over.
+            // That gives one round of impacts per trigger or action.
             if (m_iDano > 0)
             {
                 m_iDano = 0;
@@ -635,6 +627,34 @@
 
 
     // privados:
+    /// <summary>
+    /// Returns every contained creature with life left, in container order, while damage is
+    /// pending, and an empty list otherwise. The list is a copy, so the impacts sent from it do
+    /// not depend on the container staying unchanged.
+    /// </summary>
+    private List<CBicho> GetOcupantesDanables()
+    {
+        List<CBicho> BichosDanables = new List<CBicho>();
+        if (m_iDano <= 0)
+        {
+            return BichosDanables;
+        }
+
+        m_TInfoBichoContenido_Iter.Set(m_pBicho.GetContenedor().GetListaBichosContenidos(), true);
+        while (!m_TInfoBichoContenido_Iter.IsAtEnd)
+        {
+            CBicho pBicho = ((TInfoBichoContenido)m_TInfoBichoContenido_Iter).pBicho;
+            if (pBicho.GetVidaActual() > 0)
+            {
+                BichosDanables.Add(pBicho);
+            }
+            ++m_TInfoBichoContenido_Iter;
+        }
+        m_TInfoBichoContenido_Iter.End();
+
+        return BichosDanables;
+    }
+
     private string GetStrEstado()
     {
         string szEstado = null;
